When a caller sets WithAccessForEntitiesMArkedForUndo on the SQLite association repository builder and also gives it an undo stack or an undo log context, the choice is silently lost. Only the bare repository honours it, so the same builder call means different things depending on an unrelated setting. Build should respect the caller's choice in all three cases: with an undo stack, with an undo log context and with neither. Callers who never state a choice must get exactly the repository they get today, and the comments should describe the new behaviour.

Build has three exits. With an undo stack it returns an UndoAssociationRepository around a new SqliteAssociationRepository, with an undo log context it does the same with the context, and otherwise it returns the SqliteAssociationRepository itself. Only the last exit assigns AccessEntitiesMarkedForUndo from the builder's field. The other two construct the inner repository inline, inside the wrapper's constructor call, so there is no moment at which the flag could be applied to it.

The comment on the field admits as much: the value is not passed on when a stack or context is set. I read that as a description of a gap and not as a design. A builder option that does nothing, without an exception or any other sign, is a trap, and it bites in the undo configurations, which is where a flag about entities marked for undo matters most. A caller asking for access gets a repository on which nobody has switched it on.

Take a builder given true for the flag and then an undo stack. Under the present lines the inner repository is created and wrapped, and AccessEntitiesMarkedForUndo is never touched, so it keeps whatever the repository starts with. Under the new lines the inner repository has the property set to true before the wrapper receives it. The same builder without a stack or context yields true both before and after, because the bare exit already assigns it.

The obvious repair is to assign the field in all three exits and keep it a plain bool that starts as false. I hesitate over that because of callers who never mention the flag. Today a wrapped repository is left alone for them, while the bare one is explicitly set to false. Assigning false everywhere would be harmless only if the repository's own starting value is also false. It probably is, but that rests on another class, and I don't want this fix to depend on it. The data context builds its repositories with an undo context or an undo stack, so the wrapped path is in real use.

So I make the field nullable, with null meaning that no choice has been made. A plain bool still converts to it implicitly, so the public method that takes the value keeps its signature and callers compile as before. A wrapped repository receives the property only when there is a value, and the bare one receives the value or false, which is what it gets now. The price is one extra state in a private field, and the comment on that field explains it.

The three constructor calls are identical: same connection, same two table names, same command factory. Adding the assignment to each would mean three copies of a construct-then-configure sequence, and a copy that skipped the configuring step is how this gap looks in the first place. I move construction into one private method that takes the nullable flag, and each exit decides only what to pass and whether to wrap. The difference between the wrapped and bare cases then shows in the argument.

I also consider setting the flag on the UndoAssociationRepository after wrapping. Nothing in Build suggests that the wrapper offers such a property, whereas the bare exit already shows that SqliteAssociationRepository does. Configuring the inner object first also means that the wrapper never sees it half set up, should its constructor look at it. What remains to be checked is that the wrapper doesn't itself change the property on the repository it holds; if it does, the builder's value would probably have to give way or be applied differently.

An explicit false deserves a thought too. With a stack or context set, it is ignored today just as true is. Under the new lines it is assigned, so a caller who says false gets false regardless of the repository's starting value. That is different from saying nothing, and the nullable field is what keeps the two apart. The order of the With calls makes no difference to the flag, since it is read only in Build.

Two comments have to move with the behaviour. The one on the field would become false, so it now describes the choice and the null state. The header explains how Build picks between the wrapped and bare results, so it is the natural place to say that the access choice reaches the SQLite repository every time, and what happens when no choice is made.

Tests should cover the flag as true, false and unset against a stack, a context and neither. The interesting ones are true with a stack and true with a context, where entities marked for undo should become reachable through the built repository. The unset cases pin compatibility: the wrapped repository should behave like a freshly constructed one placed in the same wrapper, and the bare one should report false.

@@ -4,7 +4,9 @@
  * with chained With calls and then call Build. The two WithUndoStack overloads overwrite each
  * other, so the last one called decides whether Build wraps the repository in an
  * UndoAssociationRepository with an undo stack or with an undo log context. When neither is set,
- * Build returns the bare repository.
+ * Build returns the bare repository. A choice made through WithAccessForEntitiesMArkedForUndo
+ * reaches the SQLite repository in all three cases. When the caller makes no such choice, a
+ * repository that gets wrapped keeps its own setting and the bare one has the access switched off.
  */
 using Selsatia.BaseSystem.Data;
 using Selsatia.BaseSystem.Data.Association;
@@ -26,10 +28,11 @@
         private IUndoStack undoStack;
         private IUndoLogContext context;
         /// <summary>
-        /// This flag reaches only the unwrapped repository that Build returns; when an undo stack
-        /// or context is set, the value is not passed on.
+        /// The caller's choice on access to entities marked for undo, or null while no choice has
+        /// been made. Build hands a choice to the SQLite repository whether or not that repository
+        /// gets wrapped for undo.
         /// </summary>
-        private bool accessForEntitiesMarkedForUndo = false;
+        private bool? accessForEntitiesMarkedForUndo = null;
 
         /// <summary>
         /// Default ctor
@@ -75,17 +78,40 @@
             // field, so at most one of the two is set here.
             if (undoStack != null)
             {
-                return new UndoAssociationRepository(new SqliteAssociationRepository(connection, SqliteSqlDefinitions.MainEntityAssociationTableName, SqliteSqlDefinitions.MainEntityTableName, commandFactory), undoStack);
+                return new UndoAssociationRepository(CreateRepository(accessForEntitiesMarkedForUndo), undoStack);
             }
 
             if (context != null)
             {
-                return new UndoAssociationRepository(new SqliteAssociationRepository(connection, SqliteSqlDefinitions.MainEntityAssociationTableName, SqliteSqlDefinitions.MainEntityTableName, commandFactory), context);
+                return new UndoAssociationRepository(CreateRepository(accessForEntitiesMarkedForUndo), context);
             }
 
-            var defaultRepository = new SqliteAssociationRepository(connection, SqliteSqlDefinitions.MainEntityAssociationTableName, SqliteSqlDefinitions.MainEntityTableName, commandFactory);
-            defaultRepository.AccessEntitiesMarkedForUndo = this.accessForEntitiesMarkedForUndo;
-            return defaultRepository;
+            // Without a choice by the caller, the bare repository has the access switched off.
+            return CreateRepository(accessForEntitiesMarkedForUndo.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Creates the SQLite repository that Build returns as it is or wraps for undo.
+        /// </summary>
+        /// <param name="accessEntitiesMarkedForUndo">
+        /// whether the repository accesses entities marked for undo, or null to leave the
+        /// repository's own setting untouched
+        /// </param>
+        /// <returns>the configured repository</returns>
+        private SqliteAssociationRepository CreateRepository(bool? accessEntitiesMarkedForUndo)
+        {
+            var repository = new SqliteAssociationRepository(
+                connection,
+                SqliteSqlDefinitions.MainEntityAssociationTableName,
+                SqliteSqlDefinitions.MainEntityTableName,
+                commandFactory);
+
+            if (accessEntitiesMarkedForUndo.HasValue)
+            {
+                repository.AccessEntitiesMarkedForUndo = accessEntitiesMarkedForUndo.Value;
+            }
+
+            return repository;
         }
     }
 }
